When several loaded assemblies embed a schema whose resource name ends in the same ".Shotoku<edition>.xsd" segment, the schema lookup takes whichever copy it meets first while walking the loaded assemblies. That depends on load order, not on which copy is current. A stale copy can therefore be used for both the version display and the error check, and which one is used can change between runs. When more than one embedded copy matches, the newest copy by its schema version should be used. Equal versions, single copies and a schema file next to the program should behave as they do today.

OpenSchema handles two sources. If a file named "Shotoku" + dm_.Edition + ".xsd" sits in the program's base directory, it opens that file. Otherwise it walks AppDomain.CurrentDomain.GetAssemblies(), looks through each assembly's manifest resource names, and returns the stream for the first name that ends with "." + fileName. The comment inside the loop states this outright: the first match in assembly order is used. Both public methods go through OpenSchema, so GetSchemaFileVersion and GetSchemaCheckClass read whatever copy that walk happens to reach first.

Assembly order in an application domain is load order. It follows which types have been touched so far, so it can differ between the main form path and a test host, and between runs. When a program carries the schema in more than one assembly, for example an older library that still embeds an earlier Shotoku2014.xsd next to a newer one, the choice between them is effectively arbitrary. Nothing in the code prefers the newer schema, even though the file's own job includes reading the version attribute of exactly these schemas.

The remedy I want sits inside that job. Among embedded candidates, read each one's version attribute and keep the highest. The file beside the program keeps its absolute precedence. Its existing comment marks it as the deliberate override, and a user who places a file there means that file, whatever its version. A single embedded match behaves as before, because it is the only candidate. On equal versions I keep the first in assembly order by replacing the best only on a strictly greater comparison, so setups that work today keep their current winner.

Other ways the code hints at are weaker. I could prefer the entry assembly or the assembly holding this class, but that ties the outcome to packaging rather than to the schema's content, and in a test host the entry assembly is the runner. I could compare resource names, but names only differ by prefix, and the leading-dot rule already treats all of them as equally valid. The version attribute is the one thing the code already treats as the schema's identity, since GetSchemaFileVersion exposes it to callers.

To avoid reading the version in two different ways, I move the reading logic out of GetSchemaFileVersion into a helper that takes a stream. The helper creates an XmlReader, calls MoveToContent so it stops on the xs:schema element, and returns the version attribute or "0" when it is missing. GetSchemaFileVersion then returns that helper's result for the opened stream, so its output is unchanged: the same attribute, and the same "0" for a versionless schema. The MoveToContent comment moves with the code it describes. XmlReader.Create over a stream leaves the stream open by default, so the using block in the caller still owns disposal.

Ranking a candidate means opening it, reading its root, and disposing it. The winner is then opened a second time for the caller, because the first stream has already been partly consumed. That costs one extra open of the chosen resource per call. This is negligible next to building a SchemaClass, and it is far simpler than trying to rewind a manifest resource stream.

A malformed embedded copy must not make the lookup throw where it did not before. Today an unreadable schema only fails later, when a caller parses it. So I wrap the ranking read in a small helper that catches XmlException and returns null. The version comparer treats null or empty as lower than any real version. A broken copy therefore loses to any readable one. If it is the only candidate, it is still returned, and callers see the same failure they see today. GetManifestResourceStream returning null for a listed name is unlikely, but I skip such a name rather than dereference it.

The comparison has to be numeric per segment. A plain string compare would rank "1.9" above "1.10", which is exactly wrong for versions. The comparer splits both strings on '.', pads the shorter one with "0" so that "1" and "1.0" compare equal, and compares each pair as integers when both parse. If either part of a pair is not a number, it falls back to string.CompareOrdinal so the result is still a total, culture-free order. The first non-zero result decides.

For an example, take assembly A, loaded first, embedding "A.Shotoku2014.xsd" with version "1.9", and assembly B embedding "B.Shotoku2014.xsd" with version "1.10", and no file beside the program. Today GetSchemaFileVersion returns "1.9", and GetSchemaCheckClass builds its checks from A's copy. With the new lookup, the segments compare as 1 = 1 and then 10 > 9, so B's copy wins and the version reads "1.10". If B instead declared "1.9.0", the padded comparison gives equality, A stays the winner by order, and the result is "1.9" as today. If a Shotoku2014.xsd file exists in the base directory, neither assembly is consulted at all, exactly as now.

Everything else stays as it is. The product check, the file name built from dm_.Edition, the leading-dot suffix rule, and the NotSupportedException catch for dynamic assemblies keep their current form. The tab list in GetSchemaCheckClass and IsExistKZKIHOData are untouched. The caller in the main form that assigns _schemaClass and the test that expects "9.9" go through the same public signatures. The test's schema is probably a single copy or a file, so it keeps getting "9.9". The catch block still covers GetManifestResourceStream inside the loop, as it did before, which is harmless because dynamic assemblies fail earlier, on GetManifestResourceNames.

Several comments become false and need mending. The in-loop sentence about the first match in assembly order goes. The header comment at the top of the file gains a sentence on how OpenSchema chooses among several embedded copies. The Japanese class remarks, which describe the lookup order, gain the rule that the newest version is used when several assemblies carry the resource.

A test should pin down several cases. With two embedded candidates of versions "1.9" and "1.10" in that load order, the version returned is "1.10". Equal versions keep the first loaded. A versionless candidate still reports "0" and loses to any versioned one. A file beside the program overrides a higher-versioned embedded copy. Building two test assemblies with resources is awkward, so the comparer itself deserves direct cases too, which probably means exercising it through reflection or an internals-visible arrangement.

@@ -2,7 +2,9 @@
  * Finds the XSD for the loaded data's product and edition and reads either its version or a check
  * object from it. Both public schema methods go through OpenSchema, which returns null when the
  * product is not 所得税 or when neither a file nor a matching embedded resource exists; callers then
- * get "" or null. Each method disposes the stream when it returns, so the SchemaClass constructor
+ * get "" or null. When several loaded assemblies embed a matching resource, OpenSchema reads the
+ * version attribute of each and returns the newest one, so the choice does not depend on load order.
+ * Each method disposes the stream when it returns, so the SchemaClass constructor
  * has to read the schema before that happens.
  */
 using System;
@@ -20,6 +22,7 @@
     /// <remarks>
     /// XSD は製品と年度から決まる名前 (所得税 2014 → Shotoku2014.xsd) で、プログラムの横のファイル、
     /// なければ読込済みアセンブリの埋込リソース (名前が ".Shotoku2014.xsd" で終わるもの) から読む。
+    /// 複数のアセンブリが該当するリソースを持つときは、version 属性の最も新しいものを使う。
     /// </remarks>
     public static class SchemaUtility
     {
@@ -34,13 +37,7 @@
                 {
                     return "";
                 }
-                XmlReader reader = XmlReader.Create(stream);
-                // MoveToContent skips the XML declaration and stops on the root element, so the
-                // version attribute is read from the schema element itself.
-                reader.MoveToContent();
-                string version = reader.GetAttribute("version");
-                // 版の書かれていないスキーマも、ファイルがある限り使える
-                return string.IsNullOrEmpty(version) ? "0" : version;
+                return ReadSchemaVersion(stream);
             }
         }
 
@@ -93,6 +90,12 @@
             {
                 return File.OpenRead(path);
             }
+            // Among embedded copies the one with the newest version attribute is used, so the
+            // result does not depend on the order in which assemblies happen to be loaded. On
+            // equal versions the first in assembly order is kept.
+            Assembly bestAssembly = null;
+            string bestName = null;
+            string bestVersion = null;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 try
@@ -101,11 +104,25 @@
                     {
                         // Matching on a leading dot means the name must end with a whole
                         // resource-name segment: "X.Shotoku2014.xsd" matches, but
-                        // "X.OldShotoku2014.xsd" does not. The first match in assembly order is
-                        // used.
-                        if (name.EndsWith("." + fileName))
+                        // "X.OldShotoku2014.xsd" does not.
+                        if (!name.EndsWith("." + fileName))
                         {
-                            return assembly.GetManifestResourceStream(name);
+                            continue;
+                        }
+                        string version;
+                        using (Stream candidate = assembly.GetManifestResourceStream(name))
+                        {
+                            if (candidate == null)
+                            {
+                                continue;
+                            }
+                            version = ReadCandidateVersion(candidate);
+                        }
+                        if (bestName == null || CompareSchemaVersion(version, bestVersion) > 0)
+                        {
+                            bestAssembly = assembly;
+                            bestName = name;
+                            bestVersion = version;
                         }
                     }
                 }
@@ -114,7 +131,77 @@
                     // 動的アセンブリはリソースを持たない
                 }
             }
-            return null;
+            if (bestName == null)
+            {
+                return null;
+            }
+            return bestAssembly.GetManifestResourceStream(bestName);
+        }
+
+        /// <summary>
+        /// スキーマの version 属性を読む (無ければ "0")
+        /// </summary>
+        private static string ReadSchemaVersion(Stream stream)
+        {
+            XmlReader reader = XmlReader.Create(stream);
+            // MoveToContent skips the XML declaration and stops on the root element, so the
+            // version attribute is read from the schema element itself.
+            reader.MoveToContent();
+            string version = reader.GetAttribute("version");
+            // 版の書かれていないスキーマも、ファイルがある限り使える
+            return string.IsNullOrEmpty(version) ? "0" : version;
+        }
+
+        /// <summary>
+        /// 候補の版を読む。読めないスキーマは null (どの版よりも古いとみなす)
+        /// </summary>
+        private static string ReadCandidateVersion(Stream stream)
+        {
+            try
+            {
+                return ReadSchemaVersion(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 版の比較。"." で区切った各部分を数値として比べる ("1.10" は "1.9" より新しい)
+        /// </summary>
+        private static int CompareSchemaVersion(string a_, string b_)
+        {
+            bool hasA = !string.IsNullOrEmpty(a_);
+            bool hasB = !string.IsNullOrEmpty(b_);
+            if (!hasA || !hasB)
+            {
+                return (hasA ? 1 : 0) - (hasB ? 1 : 0);
+            }
+            string[] partsA = a_.Split('.');
+            string[] partsB = b_.Split('.');
+            int count = Math.Max(partsA.Length, partsB.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string partA = i < partsA.Length ? partsA[i] : "0";
+                string partB = i < partsB.Length ? partsB[i] : "0";
+                int numA;
+                int numB;
+                int result;
+                if (int.TryParse(partA, out numA) && int.TryParse(partB, out numB))
+                {
+                    result = numA.CompareTo(numB);
+                }
+                else
+                {
+                    result = string.CompareOrdinal(partA, partB);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
         }
     }
 }
